The flash table has one entry for the scan and one for each page, and all of them hold the same fields. Yet the scan entry is read from its .COD file by RiempiStructCan and the page entries by RiempiStruct, two copies of the same parsing, and the same five fields are cleared by hand four times in TabellaFlash. A change in the listing layout or in the entry has to be repeated in every copy, and a missed one would give a wrong table. Treat scan and page entries alike, with the same resulting values.

The table that describes the program in flash has entries of one type, StructPag. The scan entry lives in the field pscan and the page entries in the array pspag. Two jobs in this class touch every entry: clearing it before a build, and filling it from the matching .COD listing. Both jobs are written out once per destination rather than once per job, and that is the whole problem here.

The reading side is the clearer case. RiempiStruct and RiempiStructCan open the listing, skip two lines, take the start address and end address from the third, skip one more, then take Init and Task from the next two. Every step and every index into rdat is the same. The only real difference is whether the result goes to pspag[ind] or to pscan. Even the explanation that the end address is inclusive sits in just one of the two, so someone reading the scan version has to work out the + 1 alone.

The clearing side repeats the same idea. TabellaFlash sets Punta, nbyte, Dest, Init and Task to zero for the scan, for slot 1, for slot 2 and again inside the loop for the remaining slots. Only the ID differs between these groups, with 21, 18, 22 and 20. Twenty assignments carry four facts, and the facts are harder to see because of it.

The cause is that RiempiStruct takes a slot number, so it can only ever address the array. The scan entry is outside the array, and that forces a second method. If the method receives the entry itself instead of an index, the scan stops being a special case. LeggiCod already knows which entry belongs to which file name, so it is the natural place to choose the destination: pscan for taskplc, slot 2 for pagina0, slot 1 for pagina1, and N+1 for the other pages.

I pass the entry by ref. The comments call these things structures, and if StructPag is a value type, a plain parameter would receive a copy and the parsed addresses would vanish without any error. With ref the assignments reach the real storage, and the code is equally right if the type turns out to be a class. An array element and a field are both valid ref arguments, so pspag[2] and pscan can be passed directly and no temporary has to be written back.

Another route would be to move the scan into slot 0 of pspag and keep the index. I reject it, because slot numbers carry meaning in this class: LeggiCod notes that the table is written in slot order, not by page number. Code elsewhere in the class probably also relies on pscan being separate when it assigns pointers and writes the image. Returning a freshly built entry from the reader is no better, since it would have to carry over the ID that TabellaFlash has already set.

For the clearing I want a small method that zeroes the five fields and leaves the ID alone. I keep the ID assignments in TabellaFlash because they are what tells the entries apart, and a reader looking for the codes 18, 20, 21 and 22 should find them next to the comments naming scan and pages. I also leave each addr = addr + 21 where it is, so the running size can still be followed from top to bottom. Replacing the entry with a new StructPag would be shorter, but it rests on the type's defaults, while explicit zeros do not.

Take a scan listing whose third line gives start 00000400 and end 000007FF. Under the present lines RiempiStructCan sets pscan.Dest to 0x400, sets pscan.nbyte first to 0x7FF and then to 0x7FF - 0x400 + 1, which is 0x400. Under the new lines RiempiStruct receives pscan by reference and performs the same three assignments in the same order, so Dest is 0x400 and nbyte is 0x400 again. Init and Task come from the second token of the same two later lines in both cases.

Take pagina3 as the page example. Today the parsed number 3 becomes the index 4, and RiempiStruct writes to pspag[4]. With the change the caller passes pspag[3 + 1] itself, so the same slot is filled. The cast to short disappears because an array index is happy with an int. For pagina0 and pagina1 the slots stay 2 and 1, crossed over as the comment there explains, and I keep that comment in place since it still describes the calls.

One edge case moves slightly. If a page number points beyond the array, the present code opens the listing and fails only at the first write to pspag[ind], which leaves the reader unclosed. With the entry passed by reference, the index is checked while the argument is evaluated, so the failure comes before the file is opened. The kind of exception for a valid listing is the same. The comment in LeggiCod says that names which do not parse are ignored, and an out-of-range number probably ends in the same handling, though that is worth confirming when testing.

A malformed listing behaves as before, because the conversions run in the same order and write to the entry as they go. Nothing changes for callers either: the Arm linker calls Compila and tests the boolean it returns, and all the methods touched here are private. The comments on RiempiStruct do need attention, since they speak of pspag and of a current index that will no longer exist. They should describe an entry that may be either scan or page.

A test should pin the produced table rather than the helpers. A small project with taskplc, pagina0, pagina1 and pagina2, each listing having its own start, end, Init and Task values, would reveal any swapped slot or lost write, because each value must turn up in its own entry. Comparing the binary image byte for byte before and after the change is the strongest check. Running Compila twice on one Build object, the second time without a taskplc line, would also show that the scan entry really is cleared between builds.

@@ -437,11 +437,11 @@
 					nomefile = rdatalin.Split(' ')[0];
 					switch (nomefile)
 					{
-                        case "taskplc": RiempiStructCan(CompilerPath + nomefile + ".COD"); break;//AggiungoCanopen
+                        case "taskplc": RiempiStruct(CompilerPath + nomefile + ".COD", ref pscan); break;//AggiungoCanopen
 						// pagina0 goes in slot 2 and pagina1 in slot 1; the table is written in
 						// this slot order, not by page number.
-						case "pagina0": RiempiStruct(CompilerPath + nomefile + ".COD",2);break;
-						case "pagina1": RiempiStruct(CompilerPath + nomefile + ".COD",1);break;
+						case "pagina0": RiempiStruct(CompilerPath + nomefile + ".COD", ref pspag[2]);break;
+						case "pagina1": RiempiStruct(CompilerPath + nomefile + ".COD", ref pspag[1]);break;
 						default:
                             // Any other name is taken as a six-character prefix followed by a page
                             // number N, stored in slot N+1. Names that do not parse are ignored
@@ -452,7 +452,7 @@
                                 // Page 99 is not placed in the table; it is written out as a
                                 // separate ProgDLF.bin.
                                 if (short.Parse(strnumpag) != 99)
-                                    RiempiStruct(CompilerPath + nomefile + ".COD", (short)(short.Parse(strnumpag) + 1));
+                                    RiempiStruct(CompilerPath + nomefile + ".COD", ref pspag[short.Parse(strnumpag) + 1]);
                                 else
                                 {
                                     CodFileManager dlfMng = new CodFileManager();
@@ -474,11 +474,11 @@
 
         #region "RiempiStruct"
         /// <summary>
-        /// Riempie le strutture pspag con i dati letti sui file .cod
+        /// Riempie una voce della tabella (scan o pagina) con i dati letti sul file .cod
         /// </summary> 
-		///	singole pagine
-		/// <param name="ind">Indice corrente per la lettura</param>
-		private void RiempiStruct(string nomefile,short ind)
+		/// <param name="nomefile">File .cod da leggere</param>
+		/// <param name="voce">Voce da riempire; ID e Punta restano invariati</param>
+		private void RiempiStruct(string nomefile, ref StructPag voce)
 		{
 			//Apre il file sorgente
 			StreamReader rd = new StreamReader(nomefile);
@@ -489,45 +489,17 @@
 
             string riga = rd.ReadLine();
             string[] rdat = BuilderExtension.Split(riga, new char[1] { ' ' }, true);
-            pspag[ind].Dest = Convert.ToInt32(rdat[1], 16);
-            pspag[ind].nbyte = Convert.ToInt32(rdat[2], 16);
+            voce.Dest = Convert.ToInt32(rdat[1], 16);
+            voce.nbyte = Convert.ToInt32(rdat[2], 16);
             // The end address is inclusive, e.g. start 0x100 and end 0x1FF give 0x100 bytes.
-            pspag[ind].nbyte = pspag[ind].nbyte - pspag[ind].Dest + 1;
+            voce.nbyte = voce.nbyte - voce.Dest + 1;
 			rd.ReadLine();
             rdat = BuilderExtension.Split(rd.ReadLine(), new char[1] { ' ' }, true);
-            pspag[ind].Init = Convert.ToInt32(rdat[1], 16);
+            voce.Init = Convert.ToInt32(rdat[1], 16);
             rdat = BuilderExtension.Split(rd.ReadLine(), new char[1] { ' ' }, true);
-            pspag[ind].Task = Convert.ToInt32(rdat[1], 16);
+            voce.Task = Convert.ToInt32(rdat[1], 16);
 			rd.Close();
 		}
-        #endregion
-
-        #region "RiempiStructCan"
-        /// <summary>
-        /// Riempie le strutture pscan con i dati letti sui file .cod
-        /// </summary> 
-        ///	singole pagine
-        private void RiempiStructCan(string nomefile)
-        {
-            //Apre il file sorgente
-            StreamReader rd = new StreamReader(nomefile);
-
-            //Legge la prima riga
-            rd.ReadLine();
-            rd.ReadLine();
-
-            string riga = rd.ReadLine();
-            string[] rdat = BuilderExtension.Split(riga, new char[1] { ' ' }, true);
-            pscan.Dest = Convert.ToInt32(rdat[1], 16);
-            pscan.nbyte = Convert.ToInt32(rdat[2], 16);
-            pscan.nbyte = pscan.nbyte - pscan.Dest + 1;
-            rd.ReadLine();
-            rdat = BuilderExtension.Split(rd.ReadLine(), new char[1] { ' ' }, true);
-            pscan.Init = Convert.ToInt32(rdat[1], 16);
-            rdat = BuilderExtension.Split(rd.ReadLine(), new char[1] { ' ' }, true);
-            pscan.Task = Convert.ToInt32(rdat[1], 16);
-            rd.Close();
-        }
         #endregion
 
         #region "CambiaCfg"
@@ -645,32 +617,20 @@
 			//Scan
 
 			pscan.ID = 21;
-			pscan.Punta = 0;
-			pscan.nbyte = 0;
-			pscan.Dest = 0;
-			pscan.Init = 0;
-			pscan.Task = 0;
+			AzzeraVoce(ref pscan);
 			addr = addr + 21;
 			
 			//Pagina 1
 
 			pspag[1].ID = 18;
-			pspag[1].Punta = 0;
-			pspag[1].nbyte = 0;
-			pspag[1].Dest = 0;
-			pspag[1].Init = 0;
-			pspag[1].Task = 0;
+			AzzeraVoce(ref pspag[1]);
 			addr = addr + 21;
 
 			//Pagina 0
 			
 
 			pspag[2].ID = 22;
-			pspag[2].Punta = 0;
-			pspag[2].nbyte = 0;
-			pspag[2].Dest = 0;
-			pspag[2].Init = 0;
-			pspag[2].Task = 0;
+			AzzeraVoce(ref pspag[2]);
 			addr = addr + 21;
 
 			//Pagine 2...x
@@ -678,11 +638,7 @@
 			for (i = 3;i <= Param.ContaPag + 1;i++)
 			{
 				pspag[i].ID = 20;
-				pspag[i].Punta = 0;
-				pspag[i].nbyte = 0;
-				pspag[i].Dest = 0;
-				pspag[i].Init = 0;
-				pspag[i].Task = 0;
+				AzzeraVoce(ref pspag[i]);
 				addr = addr + 21;
 			}
 
@@ -703,6 +659,18 @@
 
 			if (Param.TipoScheda == 1 || Param.TipoScheda == 0) // LOC o RS485
                 lheader = addr;
+		}
+
+		/// <summary>
+		/// Azzera i campi di una voce della tabella (scan o pagina); ID resta invariato
+		/// </summary>
+		private void AzzeraVoce(ref StructPag voce)
+		{
+			voce.Punta = 0;
+			voce.nbyte = 0;
+			voce.Dest = 0;
+			voce.Init = 0;
+			voce.Task = 0;
 		}
         #endregion
 
